Reminder terms have to be picked from the list separately for every reminder. Someone working through several reminders that should all carry the same terms repeats the same selection on each one, and the reminder screen keeps no memory of what was chosen a moment ago. The reminder controller should let the screen put the most recently chosen terms on the reminder now open in a single step. The screen also needs to know when that is possible, and when this may have changed, so it can enable its command. Nothing should be applied unasked, and normal selection must keep working as it does.

The controller has one way to put terms on a reminder. ReminderTermsSelected takes the ReminderTerms the user picked, checks that both the terms and SelectedObject are not null, and assigns terms.GetSnapshot() to the Terms of the selected reminder. After that the argument is gone. Nothing in the method keeps it, so when the next reminder is loaded the controller has no idea which terms were used a moment earlier. The reminder control hands over the selected item of its terms list, which means that repeating a choice today means repeating the selection.

The need follows from how this screen is used. The class comment says reminders are not created directly and that the create command only offers to open the account entries view, so reminders probably arrive in groups and are then opened one after another. Giving them the same terms is likely a common case. What is missing is a small piece of memory plus a deliberate action, and the controller is the right home for both because it already owns the step that stores the snapshot.

I keep a reference to the ReminderTerms themselves in a private field, lastSelectedTerms, and add ApplyLastTerms, which passes that reference through ReminderTermsSelected again. The alternative would be to keep the snapshot produced the first time and assign it to the next reminder too. I do not want that, since two reminders would then share one stored snapshot, and the existing code clearly takes a new one on each selection. Going through the same method means every reminder gets its own snapshot, and there is still only one line that writes Terms.

Another option is to apply the remembered terms automatically inside OnLoadObject. That would alter a reminder merely because somebody opened it, and it could overwrite terms chosen deliberately earlier. Loading should stay a matter of display, so the only thing loading does in addition is tell listeners that the answer to "can the last terms be applied" may be different now. Storing happens only when terms are selected or ApplyLastTerms is called.

Take two reminders, A and B, and terms T. Under the present lines, selecting T while A is open stores a snapshot of T on A. Loading B and doing nothing else leaves B's terms alone, and the only route to T is to select it again. Under the new lines the first step stores the same kind of snapshot on A and also remembers T. After B is loaded, CanApplyLastTerms is true, and ApplyLastTerms stores a new snapshot of T on B and returns true. If it is never called, B keeps what it had.

The empty cases are worth spelling out. On a new controller lastSelectedTerms is null, so CanApplyLastTerms is false and ApplyLastTerms returns false without touching anything. If T was chosen on A and then no reminder is selected, SelectedObject is null and the answer is again false, but T is still remembered for the next reminder. Calling ReminderTermsSelected with null, or with no reminder selected, is ignored as before, and it neither replaces nor clears the remembered terms. The field is set after the snapshot has been stored, so if GetSnapshot or the assignment throws, the previous memory stays intact.

The screen needs to keep a button or menu item in step, and two things can change the answer: a successful selection and a load. I therefore add an event, CanApplyLastTermsChanged, raised after both. It says only that the value may have changed, so a handler should read the property instead of toggling. In OnLoadObject I raise it after base.OnLoadObject, because SelectedObject is probably up to date by then. That ordering depends on the base controller and still has to be checked, as a handler that reads the property too early would see the old state.

Because the remembered object is the live terms and not a copy, a change made to T between the two reminders is included in the second snapshot. I think that is right, since it matches what selecting T from the list again would give. The awkward case is terms that have been deleted in the meantime: GetSnapshot may well fail on them, and I would leave that error to surface like any failure during selection. The memory lives in the controller only, so nothing is saved and it ends with the controller.

Existing callers are unaffected in how they compile and what they get. ReminderTermsSelected keeps its name, parameter and void result, and the constructor keeps its signature. The new members are extra, and until the reminder control offers a command for them a user sees no difference. That wiring belongs in the control and is a separate step. The class comment describes what selecting terms does, so it should also mention that the last choice is remembered and can be applied on request.

A test should select T on A, load B, check that B's terms are untouched, then call ApplyLastTerms and check for a true result and a snapshot on B distinct from A's. It should also pin down false on a new controller and with no reminder selected, that a null selection does not erase T, and that a second choice U replaces T as the one applied next. Finally it should count the event: once after a load, once after a successful selection, and not at all after an ignored one.

@@ -16,10 +16,14 @@
     /// reminder's currency format to both the screen and the grid, and only after that runs the
     /// base load. Reminders are not created directly: the create command only offers to open the
     /// account entries view, and selecting reminder terms stores a snapshot on the current
-    /// reminder.
+    /// reminder. The terms selected last are remembered while the controller lives, so that they
+    /// can be applied to further reminders on request; loading a reminder never applies them.
     /// </summary>
     public class ReminderController: DocumentController
     {
+        // The terms stored last on a reminder of this screen. Kept when another reminder is loaded.
+        private ReminderTerms lastSelectedTerms;
+
         public ReminderController(IReminderView view) : base(view)
         {
             view.SetDocumentLayoutType(DocumentLayoutTypes.ReminderLayouts);
@@ -34,6 +38,22 @@
         {
             get { return typeof (Reminder); }
         }
+
+        /// <summary>
+        /// Raised when the value of <see cref="CanApplyLastTerms"/> may have changed, that is
+        /// after an object was loaded and after reminder terms were stored.
+        /// </summary>
+        public event EventHandler CanApplyLastTermsChanged;
+
+        /// <summary>
+        /// True if terms were selected before on this screen and there is a current reminder to
+        /// apply them to.
+        /// </summary>
+        public bool CanApplyLastTerms
+        {
+            get { return lastSelectedTerms != null && SelectedObject != null; }
+        }
+
         protected override void OnLoadObject(DataObjects.NET.DataObject obj)
         {
             Reminder reminder = (Reminder)obj;
@@ -49,7 +69,17 @@
             }
             // Runs after the items and formats are set.
             base.OnLoadObject(obj);
+            // The remembered terms are only offered for the loaded reminder, not applied to it.
+            OnCanApplyLastTermsChanged();
         }
+
+        private void OnCanApplyLastTermsChanged()
+        {
+            EventHandler handler = CanApplyLastTermsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override string NewObjectCaption
         {
             get
@@ -89,7 +119,25 @@
             // Ignored when the terms or the selected reminder is null; a snapshot of the terms is
             // stored.
             if (terms != null && SelectedObject != null)
+            {
                 ((Reminder)SelectedObject).Terms = terms.GetSnapshot();
+                // Remembered only after the snapshot was stored.
+                lastSelectedTerms = terms;
+                OnCanApplyLastTermsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new snapshot of the terms selected last on the current reminder. Returns false
+        /// and changes nothing if no terms were selected yet or there is no current reminder.
+        /// </summary>
+        public bool ApplyLastTerms()
+        {
+            if (!CanApplyLastTerms)
+                return false;
+
+            ReminderTermsSelected(lastSelectedTerms);
+            return true;
         }
     }
 }
